Every particle in the random attraction field lives for exactly `Duration` seconds. Each one therefore reaches `RadiusEnd` and fades out at the same moment and at the same distance as the rest of its batch. The ring reads as mechanical rather than organic. I want an optional per-particle spread on lifetime, configurable in the inspector, so that particles launched together end their flight at different times. With the spread left at zero, the field must behave exactly as it does now. That includes the sequence of random draws, so existing scenes look unchanged.

Right now the lifetime of a particle is the single public field `Duration`, shared by all of them. In `moveActiveParticles` the normalised progress `r` is `TimeAlive / Duration`, and a particle expires once `TimeAlive >= Duration`. Both the position along the slot direction and the `AnimAlpha`/`AnimScale` lookups are driven by `r`. Two particles launched in the same burst therefore move in lockstep, fade in lockstep and vanish on the same frame. The random choice of slots and of burst size adds some variety, but the timing inside a burst is completely uniform.

What I need is a lifetime that belongs to each particle rather than to the field. The nested `Particle` class already carries per-particle state in `TimeAlive`, so it is the natural home for a second value, `LifeTime`. `moveActiveParticles` then reads that value in the two places where it reads `Duration` today: the division that produces `r`, and the expiry test with its clamp of `TimeAlive`.

The lifetime has to be chosen at one point: when a particle is launched. The only place in the file that turns an inactive particle into a live one is `extractRandomInactiveParticle`, which already calls `reset()` on the particle it returns. I will give `Particle` a `reset(float lifeTime)` overload that clears the age and stores the lifetime. Extraction calls it with a freshly picked value. I keep the parameterless `reset()` exactly as it is, because `Particle` is a public nested class and something else may call it. The new overload simply delegates to it.

The spread itself becomes a public inspector field, `DurationVariance`. It is the largest amount, in seconds, by which a particle's lifetime may differ from `Duration` in either direction. A small private helper, `pickLifeTime`, computes `Duration + Random.Range(-variance, variance)` using the float overload of `UnityEngine.Random.Range`, which includes both bounds. A symmetric spread around `Duration` keeps the average lifetime equal to today's. That matters because the rate at which slots free up, and so how often `extractRandomInactiveParticle` comes back empty and `process` logs "Cannot extract particle", stays roughly where designers tuned it.

I considered scaling the spread as a fraction of `Duration` instead of giving it in seconds. The file's other tuning values, such as `Frequency` and `Duration`, are absolute seconds, so an absolute value fits better and is easier to reason about in the inspector.

A negative `DurationVariance` typed into the inspector would make `Random.Range(-variance, variance)` receive its bounds reversed. To avoid that, the helper takes `Mathf.Abs` of the field first. If the absolute value is zero, the helper returns `Duration` directly and draws no random number at all. That is deliberate. `UnityEngine.Random` is a shared generator, and one extra draw per launch would shift every later slot pick and burst size. A scene that leaves the new field at its default of zero would then produce a different pattern even though its lifetimes are the same. With the early return, the zero-variance path calls `Random.Range` exactly as often as today.

When the variance is larger than `Duration`, the sum can come out at or below zero. A lifetime of zero gives `r = 0 / 0`, which is NaN, and that NaN would feed `AnimAlpha.Evaluate` and the position. A negative lifetime expires the particle on its first frame with a meaningless `r`. So the picked value is clamped from below by a small private constant, `MinLifeTime`, set to 0.01 seconds. That particle then lives for roughly one frame and is recycled, which is the honest outcome of such a setting. I apply the clamp only on the variance path, so a zero-variance field hands back `Duration` untouched, as it does today.

Here is a concrete case under the current code. With `Duration` 2, a particle with `TimeAlive` 0.75 has `r` = 0.375 and expires once its age reaches 2. Every other particle of its burst matches it. Now take `DurationVariance` 0.5 under the new code. Lifetimes fall anywhere in [1.5, 2.5]. A particle that drew 1.5 has `r` = 0.5 at the same age of 0.75, and it expires at 1.5. A sibling that drew 2.5 has `r` = 0.3 and lives on until 2.5. For a degenerate setting such as `Duration` 0.2 with variance 0.5, the raw range is [-0.3, 0.7], and any draw below 0.01 is raised to 0.01.

The expiry branch in `moveActiveParticles` currently pins `TimeAlive` to `Duration` and carries a comment saying the age stays at `Duration` until the particle is extracted again. With per-particle lifetimes, it pins to the particle's own `LifeTime`, and the comment has to say so. It also has to mention that the lifetime, like the age, is replaced on the next extraction. The rest of that branch is unchanged: it still sets the object inactive and increments `FreeParticlesCount`. The invariant that `FreeParticlesCount` equals the number of inactive particles is therefore untouched, because I change neither when particles activate nor when they deactivate.

One behavioural difference is worth being clear about. Today a designer who edits `Duration` at runtime affects particles already in flight, because `Duration` is read every frame. Under the new code, a particle keeps the lifetime it was launched with, and only later launches see the new value. I think that is the right semantics for a per-particle lifetime. Otherwise an edit could snap a particle's `r` past 1 mid-flight. It is a small, visible change, and I will describe it in the class header.

`constructParticleSystem` builds every `Particle` before any extraction happens, so `LifeTime` would start at its default of zero. In this file every activation goes through extraction, which overwrites it. Still, I set it to `Duration` right after construction, so no particle ever holds a lifetime that would divide by zero if something probably outside this class activated it directly. This costs one line and no random draw.

The header comment at the top of the class currently says particles are moved and faded "until its age reaches Duration". That becomes false, so it will describe the per-particle lifetime: picked at launch from `Duration` and `DurationVariance`, and floored at a small positive value. The tooltip-style comment on `Duration` will note that it is the centre of the spread.

A test should pin down several things. With `DurationVariance` at zero, every extracted particle gets a `LifeTime` exactly equal to `Duration`, and seeding `UnityEngine.Random` identically gives the same sequence of slot picks as before. With a positive variance, every picked lifetime lies within [`Duration` - variance, `Duration` + variance] and is never below 0.01. A negative variance must behave like its absolute value. Across many frames, `FreeParticlesCount` must still equal the number of particles whose `activeSelf` is false, and an expired particle's `TimeAlive` must equal its own `LifeTime`.

@@ -3,9 +3,13 @@
  * particles, one per slot, each turned to its slot's angle. Every Frequency seconds, process
  * activates a random number of randomly chosen inactive slots, between MinParticlesGenerated and
  * MaxParticlesGenerated inclusive. moveActiveParticles then moves each active particle along its
- * slot direction and fades and scales it by AnimAlpha and AnimScale until its age reaches
- * Duration. FreeParticlesCount is bookkeeping shared by expiry and extraction, and it must equal
- * the number of inactive particles.
+ * slot direction and fades and scales it by AnimAlpha and AnimScale until its age reaches its
+ * own lifetime. That lifetime is picked when the particle is extracted: Duration shifted by a
+ * uniform random amount of at most DurationVariance either way, and never below MinLifeTime.
+ * With DurationVariance at zero every lifetime is exactly Duration and no extra random number is
+ * drawn. A particle keeps its lifetime for the whole flight, so changing Duration only affects
+ * later launches. FreeParticlesCount is bookkeeping shared by expiry and extraction, and it must
+ * equal the number of inactive particles.
  */
 using UnityEngine;
 
@@ -15,6 +19,7 @@
 	{
         public GameObject gameObject;
         public float TimeAlive = 0f;
+        public float LifeTime = 0f; // Age at which this particle expires, picked on extraction
 
         public Particle(GameObject prefab, bool doActivate = false)
         {
@@ -27,6 +32,12 @@
         {
             TimeAlive = 0;
         }
+
+        public void reset(float lifeTime)
+        {
+            reset();
+            LifeTime = lifeTime;
+        }
 	}
 
 	public GameObject ParticlePrefab; // Particle sprite
@@ -34,7 +45,11 @@
 	public int Capacity;
 	public float RadiusStart; // Initial position for R = 0
 	public float RadiusEnd; // Final position for R = 1
-	public float Duration; // Total particle life time
+	public float Duration; // Total particle life time, centre of the random spread
+	public float DurationVariance; // Max random deviation from Duration per particle, in seconds
+
+	// Floor for a randomised lifetime, so a large variance never yields a zero or negative one.
+	private const float MinLifeTime = 0.01f;
 	public float Frequency;
 	public int MinParticlesGenerated, MaxParticlesGenerated;
 	public AnimationCurve AnimAlpha; //  Alpha: 1 -> 0
@@ -100,14 +115,15 @@
 		{
 			if (Particles[i].gameObject.activeSelf)
 			{
-				float r = Particles[i].TimeAlive / Duration;
+				float lifeTime = Particles[i].LifeTime;
+				float r = Particles[i].TimeAlive / lifeTime;
 				Particles[i].TimeAlive += Time.deltaTime;
 
-				if (Particles[i].TimeAlive >= Duration)
+				if (Particles[i].TimeAlive >= lifeTime)
 				{
-					// An expired particle keeps its age at Duration. The age is cleared only when
-					// the particle is extracted again.
-					Particles[i].TimeAlive = Duration;
+					// An expired particle keeps its age at its own lifetime. The age and the
+					// lifetime are replaced only when the particle is extracted again.
+					Particles[i].TimeAlive = lifeTime;
 					Particles[i].gameObject.SetActive(false);
 					FreeParticlesCount++;
 				}
@@ -132,6 +148,7 @@
 		for (int i = 0; i < Capacity; i++)
 		{
 			Particles[i] = new Particle(ParticlePrefab);
+			Particles[i].LifeTime = Duration;
 			Particles[i].gameObject.transform.parent = ParticleGroup;
 			Particles[i].gameObject.transform.localPosition = Vector3.zero;
 			Particles[i].gameObject.transform.Rotate(0, 0, angleDegPer * i);
@@ -153,7 +170,7 @@
 			{
 				if (c == inactiveParticleIndex)
 				{
-                    Particles[i].reset();
+                    Particles[i].reset(pickLifeTime());
 					FreeParticlesCount--;
 					return Particles[i];
 				}
@@ -165,6 +182,25 @@
         return null;
 	}
 
+	/// <summary>
+	/// Lifetime for a newly launched particle: Duration shifted by a uniform random amount in
+	/// [-DurationVariance, DurationVariance]. With no variance this is exactly Duration and no
+	/// random number is drawn, so slot and burst picks follow the same sequence as before.
+	/// </summary>
+	private float pickLifeTime()
+	{
+		float variance = Mathf.Abs(DurationVariance);
+
+		if (variance <= 0)
+			return Duration;
+
+		// The float overload of Random.Range includes both bounds. A result at or below zero
+		// would divide by zero or expire the particle at once, so it is raised to MinLifeTime.
+		float lifeTime = Duration + UnityEngine.Random.Range(-variance, variance);
+
+		return Mathf.Max(lifeTime, MinLifeTime);
+	}
+
 	public void resetAbsoluteRotation()
 	{
 		gameObject.transform.rotation = Quaternion.identity;
